When modifying a policy throws, the log says only "Exception occurred", with the same text for both baseline forms. Plugins apply several features in a row, and the result code is always FAILED_TO_MODIFY_POLICY, so support cannot tell from the message which feature failed, which kind of baseline was passed, or what the plugin supplied. Please make the failure entry identify the request: feature, baseline form and whether a baseline was given, and the names and types of the plugin properties. Property values must stay out of the log. Result codes and the no-throw behaviour must not change.

Both public ModifyPolicy overloads hand their arguments to ModifyPolicyInternalCall, catch every exception, write it to the log and return FAILED_TO_MODIFY_POLICY. The log is therefore the only place where the cause survives, and a comment in the first overload says exactly that. Yet the message is the bare text "Exception occurred" in both catch blocks. The stack trace shows where the code broke, but not for which request, and the result code is the same for both overloads by design.

That matters because of how the method is called. The common information manager calls it with eachFeature.Key and eachFeature.Value, and the client security plugin calls it in turn for AC, DAM and Attestation against the same baseline. If one of those throws, the entry looks like that of any other. A stack trace through shared code probably does not settle which feature was being handled, and the plugin properties are a Dictionary of string to object, so a missing entry or a value of an unexpected type is a likely cause that the present message does nothing to expose.

I want the message built in one private helper that both catch blocks use. Writing the text inline twice would let the two overloads drift apart, and they are meant to behave alike. The helper takes the name of the baseline type from the overload itself instead of asking the object for its type, because a null baseline has no runtime type and that is precisely a case worth recognising. I keep the words "Exception occurred" at the start, so anyone searching logs for that phrase still finds these entries.

For the properties I write each key with the type name of its value, never the value. These dictionaries carry settings chosen by an administrator, some of which do not belong in a log file, and the type is what helps with a bad cast anyway. A null value is shown as null, an empty dictionary as empty brackets, and a missing dictionary as null, so the three cases can be told apart. The description is made only when something has failed, so a successful call does no extra work. The price is that it shows the dictionary as it stands at that moment; if the internal call changes entries before throwing, the message reflects that, which is probably useful too.

Take SURE_VIEW_POLICY with a real BaselineConfigurationItem, a string under "Input" and null under "Mode". If the internal call throws, today's message is "Exception occurred". With the helper it is "Exception occurred in ModifyPolicy: feature SURE_VIEW_POLICY, BaselineConfigurationItem given, properties [Input (String), Mode (null)]". For WORK_WISE_POLICY through the other overload, with both the baseline and the dictionary null, today's message is again "Exception occurred", and the new one ends in "feature WORK_WISE_POLICY, ConfigurationBaselineProperties null, properties null". In both cases the caller still receives FAILED_TO_MODIFY_POLICY.

The helper runs inside a catch block, so an exception from it would escape to the caller and break the no-throw promise. That is why it checks the dictionary, each value and the baseline for null before touching them. What remains is another thread changing the dictionary during the enumeration; plugins probably build it for the one call, so I accept that. I also leave alone the results that the internal call returns without throwing. They reach the caller with their own code, and whether the internal code logs them still has to be checked separately.

A test should force an exception through each overload and pin down three things: the result is still FAILED_TO_MODIFY_POLICY, the message names the right feature and baseline form, and a recognisable property value does not appear in the message while its key does. A further case with a null dictionary should confirm that nothing is thrown. The comments beside the catch blocks need to mention the richer entry, since the second one currently stops at saying that the result code cannot separate the overloads.

@@ -21,7 +21,8 @@
         public MIKResult ModifyPolicy(FeatureType featureType, BaselineConfigurationItem configurationBaseline, Dictionary<string, object> pluginPropertiesDictionary)
         {
             // Every exception from the internal call is caught here, so callers never see a throw;
-            // any failure becomes FAILED_TO_MODIFY_POLICY and the cause survives only in the log.
+            // any exception becomes FAILED_TO_MODIFY_POLICY and the cause survives only in the log,
+            // next to a description of the request that failed.
             try
             {
                 return ModifyPolicyInternalCall(featureType, configurationBaseline, pluginPropertiesDictionary);
@@ -30,7 +31,9 @@
             {
                 // Logging the exception object keeps the stack trace, which the returned result
                 // code cannot carry.
-                log.Error("Exception occurred", exception);
+                log.Error(
+                    DescribeFailedModifyPolicy(featureType, typeof(BaselineConfigurationItem).Name, configurationBaseline, pluginPropertiesDictionary),
+                    exception);
                 return MIKResult.FAILED_TO_MODIFY_POLICY;
             }
         }
@@ -54,11 +57,41 @@
             }
             catch (Exception exception)
             {
-                log.Error("Exception occurred", exception);
                 // Failures from this overload cannot be told apart from the other overload's by
-                // result code alone.
+                // result code alone, so the log entry names the baseline form.
+                log.Error(
+                    DescribeFailedModifyPolicy(featureType, typeof(ConfigurationBaselineProperties).Name, configurationBaselineProperties, pluginPropertiesDictionary),
+                    exception);
                 return MIKResult.FAILED_TO_MODIFY_POLICY;
             }
         }
+
+        /// <summary>
+        /// Describes a failed ModifyPolicy request for the log.
+        /// Property values are left out on purpose, only their types are written.
+        /// </summary>
+        /// <param name="featureType"></param>
+        /// <param name="baselineForm">Name of the baseline type the called overload takes</param>
+        /// <param name="baseline"></param>
+        /// <param name="pluginPropertiesDictionary"></param>
+        /// <returns></returns>
+        private static string DescribeFailedModifyPolicy(FeatureType featureType, string baselineForm, object baseline, Dictionary<string, object> pluginPropertiesDictionary)
+        {
+            // Runs inside the catch blocks, so missing arguments are reported, not dereferenced.
+            string properties = "null";
+            if (pluginPropertiesDictionary != null)
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, object> property in pluginPropertiesDictionary)
+                {
+                    entries.Add(property.Key + " (" + (property.Value == null ? "null" : property.Value.GetType().Name) + ")");
+                }
+                properties = "[" + string.Join(", ", entries) + "]";
+            }
+
+            return string.Format(
+                "Exception occurred in ModifyPolicy: feature {0}, {1} {2}, properties {3}",
+                featureType, baselineForm, baseline == null ? "null" : "given", properties);
+        }
     }
 }
